Building a team card list does more work than it needs to. Turning a list of players into list items, and then marking where the reserves begin, spends extra allocations and indirect calls on every pass. The result list also regrows repeatedly although its final size is known, and the reserve check keeps running after the first reserve has been found. Make these steps cheaper, since they run over every item of a card. Item order, section titles, exceptions for a missing list and all first-substitute flags must stay exactly as they are today, including for a reserve at the very top.

The work here sits in three loops: the two list overloads of From that take a section title, and SetFirstSubstitute. All three go through List.ForEach with a lambda, and all three lambdas capture local variables. None of them is wrong in what it produces; the cost lies in how they get there. The display view model calls SetFirstSubstitute on its first group, so this is probably part of every rebuild of the card on a phone, where short-lived garbage is worth avoiding.

In the list overloads the lambda captures the result list and listSectionTitle. Each call therefore creates a closure object and a delegate before the first player is mapped, and every player then costs a delegate invocation on top of the From call that does the real work. The same happens in SetFirstSubstitute, where hit and i are captured and mutated, so two simple locals end up as fields on a heap object that is read and written through a reference for each item.

The second cost is growth. Both overloads start from an empty list with no capacity, although players.Count is known at once. With the standard library's growth pattern, 18 players take the backing array through capacities 4, 8, 16 and 32, which means four arrays and 28 references copied along the way. Passing players.Count to the constructor gives one array of 18 and no copying. For an empty input the capacity is 0, which costs no more than today's parameterless constructor.

The third cost is in SetFirstSubstitute alone. It computes isSub for every item, even after hit has become true, when the answer can no longer matter. Once the first reserve is found, all that remains is to clear IsFirstSubstitue on whatever follows. That is really two phases squeezed into one body with a flag to tell them apart.

So I split the walk in two. The first loop clears the flag on each item until it meets a reserve, handles that item and stops. The second loop starts right after it and only clears. The hit variable disappears because the position in the code now says the same thing. If there is no reserve at all, the first loop runs to the end, first equals count, and the second loop starts past the end and does nothing.

Take starter, substitute, substitute as input. Today the first item is cleared, the second is a reserve at i equal to 1 and gets true, and the third has isSub computed as true but falls into the else branch because hit is set, so it gets false. Under the new loops the first item is cleared, the second is found at first equal to 1 and gets true, and the third is cleared by the second loop without being asked whether it is a reserve. Both give false, true, false, with three reserve checks before and two after.

The odd case is a reserve at index 0. The present code enters the hit branch but skips the assignment when i is 0, so that item's flag keeps whatever value it had. With a substitute that already carries true followed by a starter, the result today is true, false. I keep this exactly: the new code assigns only when first is greater than 0 and then breaks without touching the flag. It would be tempting to clear it there for tidiness, but that would change a result, and this work is only about cost.

The reserve condition itself has three parts: IsSubstitue, IsSubstituteKeeper and HasDispensationToPlaySameDay. I give it a small private property on the item, next to the other derived checks, so the first loop reads as a search for a reserve. The operands and their order stay the same, and because it is private nothing outside the class gains a new member to depend on. A getter this small is a direct call and should normally be inlined, unlike a delegate invocation.

For the mapping overloads I choose foreach rather than an index loop. Over a List it uses a struct enumerator, so it allocates nothing, and it still notices if the source list is changed while it is being walked, throwing InvalidOperationException as List.ForEach does. A null players list still fails with a NullReferenceException, now at players.Count instead of at players.ForEach. Callers see the same exception type in both situations.

In SetFirstSubstitute I do use indexes, because the second phase has to resume where the first one stopped and because the position decides whether the flag is set. Nothing in either loop adds or removes items, so reading Count once is safe. If another thread changed the list meanwhile, the failure could look different from today's, but that would already be a misuse of a plain List, and I do not design for it.

I consider one shared generic helper for both mapping overloads, taking a function that maps a single element. It would remove a few repeated lines but bring back a delegate call per element, which is half of what I want to get rid of. LINQ's Select followed by ToList has the same drawback. The two loops are short enough that writing them out twice is the better trade.

I also leave the single-item From overloads alone. They probably account for more allocation per player than the loop around them, but what they create ends up on the item. Postponing that work until something reads it would mean an item could reflect later changes to its source rather than the state at mapping time. That is a visible change in behaviour, and it does not belong in a pass that promises identical results.

One small difference is observable: the returned list has exactly as much capacity as it has items. Code that appends to it afterwards triggers one growth step, which still costs less than the repeated steps from an empty list. The summary on SetFirstSubstitute also needs attention, since it speaks only of clearing later items while the code clears the earlier ones too. I reword it to cover both sides and the case without reserves, and the header comment gets a sentence on why these loops are written plainly, so that nobody turns them back into lambdas by habit.

Tests should pin down the flags rather than the speed. Useful inputs are an empty list, only starters with stale true flags, the three-item example, a reserve at index 0 with its flag both true and false beforehand, and one case each where the first reserve is recognised only as a substitute keeper or only by same-day dispensation. For the mapping overloads, a test should check count, order and section title for several players, that an empty list gives an empty list, and that null still throws.

@@ -5,6 +5,9 @@
  * keep their DTO in MatchTeamCardPlayer and official items keep theirs in MatchTeamCardOfficial,
  * which drive IsElitePlayer and IsOfficial. SetFirstSubstitute then walks a built list in order to
  * flag where the reserves begin.
+ *
+ * The list overloads and SetFirstSubstitute touch every item of a card, so they are written as
+ * plain loops over presized lists, without lambdas that capture locals.
  */
 using System;
 using System.Collections.Generic;
@@ -66,44 +69,59 @@
 		public bool IsOfficial => ID > 0 && MatchTeamCardOfficial != null;
 
 		/// <summary>
+		/// True for a substitute, a substitute keeper or an item with same-day dispensation; the
+		/// first such item in a list is the one SetFirstSubstitute looks for.
+		/// </summary>
+		private bool IsReserve => IsSubstitue || IsSubstituteKeeper || HasDispensationToPlaySameDay;
+
+		/// <summary>
 		/// Negative, so an item with this ID fails the ID &gt; 0 checks and is neither an elite
 		/// player nor an official.
 		/// </summary>
 		public const int NoneSetInfoItemID = -100;
 		/// <summary>
 		/// Finds the first item that is a substitute, a substitute keeper or has same-day
-		/// dispensation, sets its flag and clears the flag on every later item. At index 0 that
-		/// first reserve's flag is left unchanged. Example: [starter, sub, sub] gives [false, true,
-		/// false].
+		/// dispensation, sets its flag and clears the flag on every other item. At index 0 that
+		/// first reserve's flag is left unchanged. Without any reserve, all flags are cleared.
+		/// Example: [starter, sub, sub] gives [false, true, false].
 		/// </summary>
 		public static void SetFirstSubstitute(List<TeamCardItemModel> items) {
-			bool hit = false;
-			int i = 0;
-			items.ForEach(x => {
-				var isSub = x.IsSubstitue || x.IsSubstituteKeeper || x.HasDispensationToPlaySameDay;
-				if (!hit && isSub) {
-					if (i > 0) {
-						x.IsFirstSubstitue = true;
+			int count = items.Count;
+			int first = 0;
+
+			// Clear the flag on the items before the first reserve, and stop at that reserve.
+			for (; first < count; first++) {
+				var item = items[first];
+				if (item.IsReserve) {
+					// A reserve at the very top keeps the flag it came with.
+					if (first > 0) {
+						item.IsFirstSubstitue = true;
 					}
-					hit = true;
+					break;
 				}
-				else {
-					x.IsFirstSubstitue = false;
-				}
-				i++;
-			});
+				item.IsFirstSubstitue = false;
+			}
+
+			// Whatever follows cannot be the first reserve, so there is nothing left to check.
+			for (int i = first + 1; i < count; i++) {
+				items[i].IsFirstSubstitue = false;
+			}
 		}
 
 		public static List<TeamCardItemModel> From(List<MatchTeamCardDTO.Player> players) {
 			return From(players, null);
 		}
 
+		/// <summary>
+		/// Maps the players in order; the result is sized to the source, so it never regrows while
+		/// it is filled.
+		/// </summary>
 		public static List<TeamCardItemModel> From(List<MatchTeamCardDTO.Player> players, string listSectionTitle) {
-			List<TeamCardItemModel> list = new List<TeamCardItemModel>();
-
-			players.ForEach(x => {
+			List<TeamCardItemModel> list = new List<TeamCardItemModel>(players.Count);
+
+			foreach (var x in players) {
 				list.Add(From(x, listSectionTitle));
-			});
+			}
 
 			return list;
 		}
@@ -141,12 +159,16 @@
 			return From(players, null);
 		}
 
+		/// <summary>
+		/// Maps the players in order; the result is sized to the source, so it never regrows while
+		/// it is filled.
+		/// </summary>
 		public static List<TeamCardItemModel> From(List<MatchTeamCardPlayerDTO> players, string listSectionTitle) {
-			List<TeamCardItemModel> list = new List<TeamCardItemModel>();
-
-			players.ForEach(x => {
+			List<TeamCardItemModel> list = new List<TeamCardItemModel>(players.Count);
+
+			foreach (var x in players) {
 				list.Add(From(x, listSectionTitle));
-			});
+			}
 
 			return list;
 		}
